When ShowVaule gets a currency code it does not know, MoneyLabel hides itself and its text. A later call with a known currency fills in the label but leaves it hidden, so a label reused across items goes blank until someone calls SetActive(true). A label hidden this way should reappear with the next amount in a known currency, whether that comes from ShowVaule or from a named method such as ShowPearl. A label the caller hid must stay hidden. Which code shows which icon should also be readable in one place, with icons and number formats unchanged.

ShowVaule is a chain of comparisons on the currency code. Codes 1 to 7 and 10 each lead to one of the named Show methods, and everything else falls into the last branch, which calls SetActive(false). That override turns off the root through the base class and then the text object, so an unknown code takes away both halves of the label.

The trouble is that this is a one-way door. Each named method does two things, ShowCost and then ShowIcon, and the class's own summary on ShowVaule admits that no Show method reactivates the label. So a decision that was only about one amount, namely that this code has no icon, outlives that amount and applies to every later one.

Take a label that is showing and receives ShowVaule(500, 9). Code 9 matches no comparison, so the label is hidden. The same label then receives ShowVaule(1200, 4). Today that reaches ShowShell, which writes 1200 through ShowCost and sets the shell icon, all on an object nobody can see. The caller has passed perfectly good data and gets an empty space.

This matters because labels are fed from data. The mall goods panel passes data.price times a page count together with data.currency, and the captain skill view passes hero.cost with hero.currency. Such a view probably keeps one label while the selected item changes, so a single odd entry could blank the price for all that follow.

The simplest cure would be to call SetActive(true) whenever a known currency is shown. I reject it because callers also hide labels on purpose. CaribCompose, for one, calls SetActive(false) on a money label and elsewhere fills the same label with ShowPearl. I have not checked the order in which those run, but unconditional activation could make a deliberately hidden label pop up, and that would be a worse fault than the one I am fixing.

So the label has to know who hid it. I keep a boolean, hiddenByCode, which is true only while the label is off because of an unlisted code. Showing a known currency turns the label back on only if that flag is set. SetActive clears the flag on every call, which means any explicit decision by a caller, in either direction, overrides what the label remembered.

The hiding branch needs some care with order. It calls SetActive(false), and that clears the flag, so the value to keep has to be worked out beforehand. I compute it as hiddenByCode or the root's activeSelf, then hide, then store it. The first operand covers two unknown codes in a row: on the second one the root is already off, and without it the label would forget that it should return.

The activeSelf operand covers a label that was already off when the unknown code arrived, either because a caller hid it or because it starts out inactive. Nothing was showing, so there is nothing to bring back, and a later known code leaves it hidden exactly as now. I use activeSelf and not activeInHierarchy because a label inside a closed panel is still switched on in its own right and should return along with the panel. This does assume that the base SetActive toggles the root's own game object, which is the natural reading but worth confirming in UIItem.

With the flag in place, the restore step has to run for every known currency, not just those arriving through ShowVaule. If only ShowVaule restored, then ShowVaule(500, 9) followed by ShowMoney(80) would still leave a blank. I therefore route the named methods and ShowVaule through one private method, ShowCurrency, which writes the amount, sets the icon and then reactivates the label if needed. Activation comes last so that the label never comes back holding the previous amount or sprite.

Once there is one drawing path, the long chain has little left to do. Its branches differ only in the icon they end up with, so a dictionary from code to icon name says the same thing in eight entries. Codes 2 and 3 both map to tongbao_icon, as they both call ShowTongbao today, and 8 and 9 remain absent, so they still hide the label. I could instead keep the chain and append a restore call to all seven named methods, but that is seven chances to forget it when the next currency arrives.

The one real difference between currencies besides the icon is the number format: ShowMoney passes true to ShowCost and the others leave the default. I decide that inside ShowCurrency by comparing the icon with money_icon. A richer entry type holding icon and format together would also work, but for a single exception it is more machinery than the class needs. ShowVaule(25000, 1) still ends in ShowCost(25000, true) followed by the money icon, and ShowVaule(25000, 5) still ends in ShowCost(25000, false) with the pearl icon.

All public signatures stay as they are, including the ShowVaule spelling and its parameter names, so existing calls compile untouched. Two behaviours are worth stating plainly. Code that sends an unknown currency as a way of hiding the label, and then shows a known one while expecting it to stay hidden, will now see it; SetActive(false) is the right call for that. And since restoring goes through SetActive, it turns on the text as well as the root, even if a caller had switched off only the text object beforehand.

ShowIntro is deliberately outside this. It sets free text without naming any currency, so it gives no reason to believe the icon is right again, and a label hidden by an unknown code stays hidden after it. The comments need to follow the behaviour too: the header describes ShowVaule as choosing among the Show methods, and its summary says a valid code leaves the label hidden. Both would be false afterwards.

A test should pin down the sequences more than the single calls. Code 9 then code 4 ends with root and text active and the shell icon set, and so does 9, 9, 4. Code 9 followed by ShowPearl(30) is visible as well. SetActive(false) followed by ShowPearl(30) stays hidden, as does SetActive(false), code 9, code 4, and also code 9, SetActive(false), code 4. Finally, each of the eight listed codes should be checked against its icon, with 2 and 3 giving the same one.

@@ -1,14 +1,15 @@
 /*
- * Shows an amount next to a currency icon. ShowVaule maps a numeric currency code to one of the
- * Show methods. Each of those writes the number through ShowCost and swaps the root image's sprite
- * through ShowIcon. Negative amounts are colored red, and only the money currency uses the compact
- * number format.
+ * Shows an amount next to a currency icon. ShowVaule looks a numeric currency code up in a table of
+ * icons, and the named Show methods pick their icon directly. Both go through ShowCurrency, which
+ * writes the number through ShowCost and swaps the root image's sprite through ShowIcon. Negative
+ * amounts are colored red, and only the money currency uses the compact number format.
  */
 namespace uihandler
 {
     using framework.utils;
     using managers;
     using managers.constant;
+    using System.Collections.Generic;
 
     public class MoneyLabel : UIItem
     {
@@ -21,8 +22,28 @@
         private const string starfish_icon = "通用图标_18";
         private const string glory_icon = "通用图标_20";
 
+        /// <summary>
+        /// Every currency code ShowVaule knows, with the icon it shows.
+        /// </summary>
+        private static readonly Dictionary<int, string> currency_icons = new Dictionary<int, string>
+        {
+            { 1, money_icon },
+            { 2, tongbao_icon },
+            { 3, tongbao_icon },
+            { 4, shell_icon },
+            { 5, pearl_icon },
+            { 6, starfish_icon },
+            { 7, vip_icon },
+            { 10, glory_icon },
+        };
+
         public UnityEngine.UI.Text txt;
         private UnityEngine.UI.Image img;
+
+        /// <summary>
+        /// True while the label is off only because ShowVaule got an unlisted code.
+        /// </summary>
+        private bool hiddenByCode;
 
         /// <summary>
         /// The text comes from txtT when given, else from a child named txt, and starts at 0; the
@@ -45,89 +66,73 @@
 
         /// <summary>
         /// Codes 2 and 3 both show the same icon; any unlisted code hides the label and its text.
-        /// No Show method reactivates the label, so a later valid code still leaves it hidden until
-        /// SetActive(true) is called.
+        /// A label that was showing until then comes back with the next known currency; one that a
+        /// caller hid stays hidden until SetActive(true) is called.
         /// </summary>
         public void ShowVaule(long price, int currency)
         {
-            if (currency == 1)
+            string icon;
+            if (currency_icons.TryGetValue(currency, out icon))
             {
-                ShowMoney(price);
-            }
-            else if (currency == 3)
-            {
-                ShowTongbao(price);
-            }
-            else if (currency == 2)
-            {
-                ShowTongbao(price);
-            }
-            else if (currency == 4)
-            {
-                ShowShell(price);
-            }
-            else if (currency == 5)
-            {
-                ShowPearl(price);
-            }
-            else if (currency == 6)
-            {
-                ShowStarfish(price);
-            }
-            else if (currency == 7)
-            {
-                ShowVIPExp(price);
-            }
-            else if (currency == 10)
-            {
-                ShowGlory(price);
+                ShowCurrency(price, icon);
             }
             else
             {
+                // SetActive clears hiddenByCode, so work out its new value first.
+                bool comesBack = hiddenByCode || transform.gameObject.activeSelf;
                 SetActive(false);
+                hiddenByCode = comesBack;
             }
         }
 
         public void ShowShell(long price)
         {
-            ShowCost(price);
-            ShowIcon(shell_icon);
+            ShowCurrency(price, shell_icon);
         }
 
         public void ShowPearl(long price)
         {
-            ShowCost(price);
-            ShowIcon(pearl_icon);
+            ShowCurrency(price, pearl_icon);
         }
 
         public void ShowStarfish(long price)
         {
-            ShowCost(price);
-            ShowIcon(starfish_icon);
+            ShowCurrency(price, starfish_icon);
         }
 
         public void ShowMoney(long price)
         {
-            ShowCost(price, true);
-            ShowIcon(money_icon);
+            ShowCurrency(price, money_icon);
         }
 
         public void ShowTongbao(long price)
         {
-            ShowCost(price);
-            ShowIcon(tongbao_icon);
+            ShowCurrency(price, tongbao_icon);
         }
 
         public void ShowVIPExp(long price)
         {
-            ShowCost(price);
-            ShowIcon(vip_icon);
+            ShowCurrency(price, vip_icon);
         }
 
         public void ShowGlory(long price)
         {
-            ShowCost(price);
-            ShowIcon(glory_icon);
+            ShowCurrency(price, glory_icon);
+        }
+
+        /// <summary>
+        /// Draws an amount in a known currency; only money uses the compact format. The label is
+        /// turned back on last, and only when an unlisted code had hidden it.
+        /// </summary>
+        private void ShowCurrency(long price, string icon)
+        {
+            ShowCost(price, icon == money_icon);
+            ShowIcon(icon);
+
+            if (hiddenByCode)
+            {
+                SetActive(true);
+            }
         }
 
         /// <summary>
@@ -176,9 +181,11 @@
 
         /// <summary>
         /// Keeps the text in step with the root even when txt came from a transform outside it.
+        /// An explicit call also overrides any hiding done for an unlisted currency code.
         /// </summary>
         public override void SetActive(bool bl)
         {
+            hiddenByCode = false;
             base.SetActive(bl);
             txt.gameObject.SetActive(bl);
         }
